The validator always ends with the same exit status, whether the file is valid, has validation errors, or failed outright. A calling script has to open and parse the XML report to learn the outcome. When the arguments are wrong, it crashes with an unhandled exception and writes no report.

The exit status should report the outcome: 0 for a valid file, 1 when validation errors were reported, 2 when a fatal error was reported. Missing arguments or a non-numeric error limit should print a short usage message and exit with 3. The report contents stay exactly as they are.

Today `Main` is declared `void`, so when it returns normally the process exit code is always 0. That holds for a clean file, for a file that produced a dozen `error` elements, and for a run where loading the XML or the schema threw and the catch block wrote a `fatalerror` element. The only exception is a crash outside the try. Reading `args[0]` to `args[4]` and calling `UInt16.Parse(args[3])` both happen before the try, so too few arguments or a non-numeric limit end in an unhandled exception. The status code then comes from the runtime, and no report is written because the first `Save` comes after the parsing.

To fix this, `Main` should return an `int` and track the outcome in a local that starts at "valid". The loop that turns each `ErrorsStruct` into an `error` element sets it to "invalid" as it appends each element. The catch block sets it to "fatal" after appending its `fatalerror`. After the final `xmlreport.Save(reportfile)`, `Main` returns the local. I give the four values named constants in the class so the numbers are not scattered as literals, and I describe them in the header comment because that comment is where the file explains its contract.

I could ask the validating reader how many errors it collected, but I only know that `Snap.ErrorHandler.Errors` can be enumerated. Its element type is `ErrorsStruct`, and whether it exposes a count I would still have to check. Setting the flag inside the loop that already walks those errors needs nothing new from that class. It also matches the report exactly: the exit code says "invalid" precisely when at least one `error` element was written.

Fatal dominates. If an exception is thrown partway through, some `error` elements may already be in the report; the existing comment in the catch says so. The catch then overwrites the status with 2, which is the right signal because the report is incomplete. An exception raised by `Snap.Close()` after a clean enumeration also lands in the catch, so it yields 2 as well. The final `Save` stays outside the try, as today. If it throws, the process still crashes, and I leave that alone because no report could be written anyway.

For argument problems I check `args.Length < 5` before touching any index. I print one usage line to `Console.Error` and return 3. The error limit moves from `UInt16.Parse` to `UInt16.TryParse`, which uses the same number style and culture, so every value accepted today is still accepted with the same result. A value that fails gets its own message naming the bad text, and also returns 3. Both checks run before the empty `.net` report is saved, which keeps the current behaviour that nothing is written when the arguments cannot be read. The `'+'` mode still reads `args[5]` inside the try. A missing schema list there still becomes a `fatalerror` and now exits with 2, which is consistent with any other loading failure.

Some examples. A valid file with a valid schema gives 0 today and 0 afterwards, with an identical report. A file that yields two validation errors gives two `error` elements and exit code 0 today, and the same report with exit code 1 afterwards. A nonexistent XML path makes the `FileStream` constructor throw, and the catch writes a `fatalerror`. Today that exits 0; afterwards it exits 2. Running with only three arguments crashes today with an index exception on `args[3]` and writes no files. Afterwards it prints the usage line and returns 3, still writing nothing. Passing `abc` as the limit crashes today with a format exception; afterwards it prints the limit message and returns 3.

Nothing in the report changes: element names, attributes, order and both saves stay as they are. Callers that ignore the exit code see no difference. Only scripts that relied on a crash or on a constant zero will notice, and reporting the outcome to them is the point of the change.

Tests should run the program as a process and check the exit code for each case. A clean file should give 0, a file with schema violations 1, a missing input file 2, a `'+'` schema argument with an odd-length list 2, fewer than five arguments 3, and a non-numeric or out-of-range limit such as `70000` also 3. In the error and fatal cases the report file should still be written and unchanged from today's output.

@@ -3,6 +3,10 @@
  * XML report. Each validation error the reader collects becomes an error element under the report
  * root. Any exception during loading or validation adds one fatalerror element instead. The full
  * report is saved last, whether or not validation failed.
+ *
+ * The exit code tells calling scripts the outcome without reading the report: 0 when the file is
+ * valid, 1 when at least one error element was written, 2 when a fatalerror was written, and 3 when
+ * the arguments are missing or the error limit is not a number (no report is written then).
  */
 using System;
 using System.IO;
@@ -14,7 +18,13 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Exit codes, see the header comment.
+        const int ExitValid = 0;
+        const int ExitInvalid = 1;
+        const int ExitFatal = 2;
+        const int ExitUsage = 3;
+
+        static int Main(string[] args)
         {
             // Needed so the windows-1251 encoding named in the report's declaration is available
             // when the report is saved.
@@ -24,14 +34,25 @@
 
             // Arguments in order: XML file, schema path, report path, error limit, "1" to validate
             // everything, then the schema list used in '+' mode.
+            if (args.Length < 5)
+            {
+                Console.Error.WriteLine("Usage: <xmlfile> <schema|prefix+> <reportfile> <errorlimit> <validateall: 1|0> [namespace;file;...]");
+                return ExitUsage;
+            }
             string xmlfilename = args[0];
             string schemafile = args[1];
             string reportfile = args[2];
-            UInt16 numerrors = UInt16.Parse(args[3]);
+            UInt16 numerrors;
+            if (!UInt16.TryParse(args[3], out numerrors))
+            {
+                Console.Error.WriteLine("Error limit must be a number from 0 to 65535: " + args[3]);
+                return ExitUsage;
+            }
             Boolean validateall = (args[4] == "1");
 
             // An empty report is written to the ".net" path before any validation work begins.
             xmlreport.Save(reportfile + ".net");
+            int exitcode = ExitValid;
 
             try
             {
@@ -83,6 +104,7 @@
 
                     // ChildNodes[0] is the XML declaration, so index 1 is the report element.
                     xmlreport.ChildNodes[1].AppendChild(errelem);
+                    exitcode = ExitInvalid;
                 }
                 Snap.Close();
             }
@@ -101,8 +123,11 @@
                 errelem.Attributes["stacktrace"].Value = e.StackTrace;
 
                 xmlreport.ChildNodes[1].AppendChild(errelem);
+                // A fatal error outranks any error elements written before it.
+                exitcode = ExitFatal;
             }
             xmlreport.Save(reportfile);
+            return exitcode;
         }
     }
 }
